Encoding or decoding a single network message repeats work it has already done. The type or id is looked up in the registration table twice, and the per-thread stream is fetched again for nearly every operation on it. This happens for every message in both directions, so the waste grows with traffic. Each encode or decode should do one table lookup and fetch the stream once. The frames, the reuse of the caller's buffer when the frame fits, the null results and the exceptions must all stay as they are for existing callers.

The cost here is not in any one expensive statement but in small steps repeated for each message. Both Encode methods ask s_DicIDName.ContainsKey(type) and, once the payload is serialized, index the same dictionary with the same key to get nId. Decode does the equivalent with s_DicIDMsg, testing msgId and then indexing by it on the next line. Each pair hashes the key and walks the bucket twice for an answer the first probe already had.

The second repetition is the stream. DataStream reads like a field but is a property over s_Stream, the per-thread slot, and its getter touches that slot twice even when the stream exists: once for the null test and once for the return. A thread-static access costs more than an ordinary static one on most runtimes. The static Encode goes through the property five times, for SetLength, Serialize, Length, Position and Read, so that is ten slot reads per message. Decode goes through it four times, which makes eight.

Take a message registered under id 300 whose payload serializes to 10 bytes. Today the static Encode probes the dictionary twice, reads the slot ten times and produces a 12-byte array starting 0x01, 0x2C. With the new lines it probes once, reads the slot once and produces the same 12 bytes, because the id split, the offsets and the copy are untouched. Decoding that array rebuilds 300 from the first two bytes, and then needs one probe and one slot read where it now needs two and eight.

The fix for the lookups is TryGetValue, which gives presence and value together. The fix for the stream is a local called stream, taken from DataStream once inside the registered branch, so an unregistered type still never causes a stream to be created. The getter also gets a local, so that even a single call reads the slot once when the stream is already there. A short comment on the property says why callers should hold on to the result, since nothing about its name hints that reading it repeatedly has a price.

I consider going further and dropping the payload copy in Decode by wrapping msgbuf in a fresh MemoryStream starting at index 2. That trades a memory copy for an object allocation on every message, and in a Unity process steady garbage is often worse than copying a small payload. It would also move the length checking from Write to a constructor. Keeping the reused stream is the safer choice. Writing the id into the stream ahead of the payload is another possibility, but it still ends in one copy of the whole frame, so it gains nothing.

The buffer-taking Encode needs the most care because it has two outcomes. With a 10-byte payload nLen becomes 12, so a 16-byte vecBuff is filled and handed back, while an 8-byte one leads to a new array. That new array is sized today by asking the stream for its length again and adding 2, which is the value nLen already holds, so I size it from nLen. The comparison nLen > vecBuff.Length is not touched, so a frame of exactly the buffer's length still reuses the buffer.

One ordering detail does shift. The id is now read before serialization rather than after it. That could only matter if the same type were registered under a different id while its message was being serialized, in which case the frame would carry the id that was current when the encode started. Registration probably happens once at startup, so I accept this. It arguably makes more sense, since the id then comes from the same probe that decided the type was registered.

The failure paths keep their shape. Serialization still happens inside the same try blocks, now with the local in place of the property. In Decode, the Write of nLen - 2 bytes from index 2 stays outside the try, so a length shorter than the id raises the same kind of argument exception from the same call. The variable type moves out of the branch because it is now an out argument, and it stays in scope for the code that follows.

For callers nothing changes in signature or result. Both network helpers pass a shared m_bufData to the buffer-taking Encode and use what it returns, and they hand received bytes straight to Decode, so the saving reaches them without any work on their side.

A test should pin behaviour, not speed: a round trip under id 300 with the first two bytes checked as 0x01 and 0x2C, a large buffer coming back as the same instance, a small one giving an array of exactly the reported length, and a short message encoded after a long one to show the stream is still emptied. The existing tests already touch most of that. I have no timings, so the claim I make is fewer lookups and slot reads per message, not a particular speedup.

@@ -48,30 +48,38 @@
         return true;
     }
 
+    /// <summary>
+    /// The calling thread's stream. Every read goes back to the thread-static slot, so code that
+    /// runs per message should read this once and keep the result in a local.
+    /// </summary>
     private static MemoryStream DataStream
     {
         get
         {
-            if (s_Stream == null)
-            {
-                s_Stream = new MemoryStream(4096);
-            }
-            return s_Stream;
+            MemoryStream stream = s_Stream;
+            if (stream == null)
+            {
+                stream = new MemoryStream(4096);
+                s_Stream = stream;
+            }
+            return stream;
         }
     }
 
     public static byte[] Encode(object msg)
     {
         System.Type type = msg.GetType();
-
-        if (s_DicIDName.ContainsKey(type))
-        {
+        int nId;
+
+        if (s_DicIDName.TryGetValue(type, out nId))
+        {
+            MemoryStream stream = DataStream;
             // The shared stream may still hold bytes from the previous call, so it is emptied
             // before serializing.
-            DataStream.SetLength(0);
+            stream.SetLength(0);
             try
             {
-                Serializer.Serialize(DataStream, msg);
+                Serializer.Serialize(stream, msg);
             }
             catch (Exception e)
             {
@@ -82,17 +90,16 @@
             int nOffset = 0;    // 从消息的第几位开始
             // A 10-byte payload with id 0x0102 gives a 12-byte array: 0x01, 0x02, then the
             // payload.
-            byte[] retBuff = new byte[DataStream.Length + 2 + nOffset];
-
-            int nId = s_DicIDName[type];
+            byte[] retBuff = new byte[stream.Length + 2 + nOffset];
+
             // The high byte goes first. Ids above 65535 lose their upper bits.
             retBuff[nOffset + 0] = (byte)(nId >> 8 & 0xFF);
             retBuff[nOffset + 1] = (byte)(nId & 0xFF);
 
-            DataStream.Position = 0;
+            stream.Position = 0;
             // Rewinding to 0 copies exactly the serialized payload into the space after the two id
             // bytes.
-            DataStream.Read(retBuff, 2 + nOffset, retBuff.Length - 2 - nOffset);
+            stream.Read(retBuff, 2 + nOffset, retBuff.Length - 2 - nOffset);
 
             return retBuff;
         }
@@ -110,12 +117,14 @@
         System.Type type = ProtoBuf.PType.GetPType(msg);
  
 
-        if (s_DicIDName.ContainsKey(type))
-        {
-            DataStream.SetLength(0);
+        int nId;
+        if (s_DicIDName.TryGetValue(type, out nId))
+        {
+            MemoryStream stream = DataStream;
+            stream.SetLength(0);
             try
             {
-                Serializer.Serialize(DataStream, msg);
+                Serializer.Serialize(stream, msg);
             }
             catch (Exception e)
             {
@@ -123,7 +132,7 @@
                 return null;
             }
 
-            nLen = (int)(DataStream.Length + 2);
+            nLen = (int)(stream.Length + 2);
             byte[] retBuff = null;
 
             // When the frame fits, vecBuff is reused and only its first nLen bytes are valid.
@@ -131,19 +140,18 @@
             // value rather than vecBuff.
             if (nLen > vecBuff.Length)
             {
-                retBuff = new byte[DataStream.Length + 2];
+                retBuff = new byte[nLen];
             }
             else
             {
                 retBuff = vecBuff;
             }
 
-            int nId = s_DicIDName[type];
             retBuff[0] = (byte)(nId >> 8 & 0xFF);
             retBuff[1] = (byte)(nId & 0xFF);
 
-            DataStream.Position = 0;
-            DataStream.Read(retBuff, 2, nLen - 2);
+            stream.Position = 0;
+            stream.Read(retBuff, 2, nLen - 2);
 
             return retBuff;
         }
@@ -162,18 +170,19 @@
         if (msgId < 0)
             return null;
 
-        if (s_DicIDMsg.ContainsKey(msgId))
-        {
-            System.Type type = s_DicIDMsg[msgId];
-            DataStream.SetLength(0);
+        System.Type type;
+        if (s_DicIDMsg.TryGetValue(msgId, out type))
+        {
+            MemoryStream stream = DataStream;
+            stream.SetLength(0);
             // nLen counts the two id bytes, so nLen 12 copies the 10 payload bytes starting at
             // index 2.
-            DataStream.Write(msgbuf, 2, nLen - 2);
-
-            DataStream.Position = 0;
+            stream.Write(msgbuf, 2, nLen - 2);
+
+            stream.Position = 0;
             try
             {
-                object msgBody = ProtoBuf.Serializer.NonGeneric.Deserialize(type, DataStream);
+                object msgBody = ProtoBuf.Serializer.NonGeneric.Deserialize(type, stream);
                 if (msgBody == null)
                 {
                     return null;
